The land areas view lists each area with its type, quantity and description, but nowhere says how much land the client has altogether. With several rows, the user must add the quantities by hand, and again after each correction.

Screens that host the view should be able to set a `ShowTotal` property, off by default, to get a line under the list with the sum of all quantities, shown to two decimals. It must stay visible while the rows scroll and follow every quantity edit at once. Screens that leave it off must look and behave as today.

The view is a thin binding layer. Assigning Superficies clears the _Rows panel, adds one row per item and stops there; afterwards each row writes its own inputs back to its own item. Nothing in the control ever looks at the list as a whole once the rows exist, so there is no place where a sum is known or displayed. That is the gap: the one figure a reader of a quantity column wants next has to be worked out outside the program.

I want the sum to belong to this control rather than to its hosts. Both IdentificationClientView and UserControlAgricole embed the view and only assign Superficies, and the quantity edits happen inside lambdas that no host can observe. A host-side total would therefore need a new event here plus the same summing code twice. Keeping it inside means a host only has to say whether it wants the line. Because both hosts exist already and neither asks for it, the property starts at false and the label starts hidden, which leaves the docked panel the full area it fills now.

The total line should not be another row in _Rows. That panel scrolls, so a last row would slide out of sight exactly when the list is long enough for a total to matter, and it would have to be rebuilt at each assignment. A separate label docked to the bottom avoids both. Docking order matters here: the panel fills, so the label has to be added to the control after it, which lets the bottom edge be claimed first and the panel take what remains. At the default height of 129 the label's 23 leave 106 for rows, so four whole rows of 22 fit instead of five, and the panel already scrolls for the rest.

For the sum itself I read the items in superficies, not the input boxes. The handler stores the value first and then refreshes the total, so the figure always reflects what has actually been written. It also means that a row left over from a previous list cannot disturb the result, since only the current collection is counted. The price is that CreateRow can no longer be static, because its quantity handler now needs the instance; it is private and called from the setter, so that is harmless. The description handler has no influence on the sum and stays as it is.

Take a list with quantities 12.5 and 7.25. Today the assignment produces two rows and nothing else. With the option on, the line reads 19.75 beneath them, with the decimal separator of the current culture. If the user changes 12.5 to 10, today only that item's Quantite changes; in the new version the item changes in the same way and the line moves to 17.25 in the same event.

The cast in the handler narrows to float, so quantities are probably held as float. I accumulate in a double and format with two decimals, because a value such as 12.3 stored as a float widens to roughly 12.3000002 and would look wrong unformatted. Rounding applies only to the displayed text and never to an item.

A null list leaves the rows empty, and the total then shows zero rather than a figure from the previous client. Turning the property on recomputes too, so it works whether it is set before or after the list. I keep the flag in its own field instead of returning the label's Visible, since WinForms reports that as false whenever a parent is hidden. All types are summed together; splitting by type would be a different feature. One thing still has to be checked: what DoubleInput reports as Value when its box is emptied, because that goes into the item today and would now reach the sum as well.

Tests should pin down that the label is hidden by default and ShowTotal reads false, that two items give their sum, that changing one quantity input updates both the item and the text, and that assigning null brings the figure back to zero. Setting the property before the list and after it should end in the same text.

@@ -20,7 +20,9 @@
     public class SuperficiesView : UserControl
     {
         private SuperficieCollection superficies;
+        private bool showTotal;
         private FlowLayoutPanel _Rows;
+        private LabelX _Total;
 
         public SuperficiesView()
         {
@@ -46,7 +48,39 @@
                     }
                 }
                 _Rows.ResumeLayout();
+                UpdateTotal();
             }
+        }
+
+        /// <summary>
+        /// Shows a line with the total quantity below the rows, outside the scrolling part.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowTotal
+        {
+            get { return showTotal; }
+            set
+            {
+                showTotal = value;
+                _Total.Visible = value;
+                UpdateTotal();
+            }
+        }
+
+        /// <summary>
+        /// Sums the quantities of the current list, all types together; no list counts as zero.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            double total = 0;
+            if (superficies != null)
+            {
+                foreach (var superficie in superficies)
+                {
+                    total += superficie.Quantite;
+                }
+            }
+            _Total.Text = "Total : " + total.ToString("N2");
         }
 
         /// <summary>
@@ -54,7 +88,7 @@
         /// type is only displayed and quantity and description are edited in place; a zero margin
         /// lets consecutive rows touch.
         /// </summary>
-        private static Control CreateRow(Superficie superficie)
+        private Control CreateRow(Superficie superficie)
         {
             var row = new Panel { Size = new System.Drawing.Size(510, 22), Margin = new Padding(0) };
             var type = new LabelX { Text = superficie.SuperficieType.ToString(), Location = new System.Drawing.Point(1, -1), Size = new System.Drawing.Size(62, 23) };
@@ -62,7 +96,12 @@
             var description = new TextBoxX { Location = new System.Drawing.Point(154, 0), Size = new System.Drawing.Size(352, 20), Text = superficie.Description };
             // Each handler captures its own superficie, so every row keeps writing to its own
             // item; the double is narrowed to float on each change, e.g. 12.5 is stored as 12.5f.
-            quantite.ValueChanged += (sender, e) => superficie.Quantite = (float)quantite.Value;
+            // The total is read from the items, so it is refreshed only after the value is stored.
+            quantite.ValueChanged += (sender, e) =>
+            {
+                superficie.Quantite = (float)quantite.Value;
+                UpdateTotal();
+            };
             description.TextChanged += (sender, e) => superficie.Description = description.Text;
             row.Controls.Add(type);
             row.Controls.Add(quantite);
@@ -73,6 +112,7 @@
         private void InitializeComponent()
         {
             this._Rows = new System.Windows.Forms.FlowLayoutPanel();
+            this._Total = new DevComponents.DotNetBar.LabelX();
             this.SuspendLayout();
             // 
             // _Rows
@@ -83,11 +123,19 @@
             this._Rows.Name = "_Rows";
             this._Rows.WrapContents = false;
             // 
+            // _Total
+            // 
+            this._Total.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._Total.Name = "_Total";
+            this._Total.Size = new System.Drawing.Size(691, 23);
+            this._Total.Visible = false;
+            // 
             // SuperficiesView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._Rows);
+            this.Controls.Add(this._Total);
             this.Name = "SuperficiesView";
             this.Size = new System.Drawing.Size(691, 129);
             this.ResumeLayout(false);
